The double-click reset value of an equalizer band is always passed to the slider as hundredths. In Fc mode the slider works on a log scale, so a reset frequency such as 1000 Hz lands far below the slider's range. The reset value also stays in the old scale when the band switches parameter. The reset should land on the intended frequency, gain or Q in every mode.

The DefaultValue setter stores the float and writes Convert.ToInt32(_defaultValue * 100) to tBar.DefaultValue. Its own comment says no log conversion is applied in Fc mode. That fits Gain and Q, which sit on the slider as hundredths. Fc does not: the ValueType setter puts the frequency on the slider as log10 of hertz, rounded to five decimals, times 100000. Take a band in Fc mode with a 20..20000 Hz box and DefaultValue set to 1000. Today the slider gets a reset position of 100000. That is below the Minimum of 130103 and would decode to 10 Hz. Under the log mapping, 1000 Hz should be position 300000. A second gap: the reset position is computed only once, when DefaultValue is set. Switching ValueType afterwards rescales Minimum, Maximum and Value, but the reset position stays in whatever scale was active before.

I will move the conversion into one private helper that reads _valuetype. For Fc it uses the same log10 and "0.00000" formatting that ValueType, MaxValue and the Fc setter already use, so the reset position matches the positions the slider already works with. For Gain and Q it keeps the present times-100 scaling, so those modes behave exactly as now. The DefaultValue setter calls the helper. So does the end of the ValueType setter, after the switch, so the Fc fallback reads the new Minimum. I considered a separate default per parameter. That would add new public surface and change what DefaultValue means. Keeping one value, read in the active parameter's units, fits how MaxValue and MinValue already follow the active parameter.

The awkward edge is Fc with a non-positive reset value, and the field starts at 0. Math.Log10(0) is negative infinity, and formatting and then parsing that is not safe. Switching a band with the untouched default into Fc mode must not throw. So in Fc mode, a value of zero or below falls back to tBar.Minimum, the lowest frequency the slider allows. Today that case leaves the reset at 0, well outside the log range, so the fallback is an improvement. I will not clamp positive values that fall outside the range. The Gain and Q paths never clamped, and what tBar does with an out-of-range reset is its own concern.

One side effect needs checking: any ValueType assignment now rewrites tBar.DefaultValue from _defaultValue. If the control's designer gives tBar a reset value without going through DefaultValue, that value would be replaced. This probably does not matter, since the property's own default of 0 already matches zero gain, but it is worth confirming.

A test should pin down several cases. In Fc mode with a 20..20000 range, DefaultValue 1000 gives tBar.DefaultValue 300000 instead of 100000. DefaultValue 0 followed by switching to Fc gives 130103 and does not throw. In Gain mode, DefaultValue -3.5 still gives -350. DefaultValue 0.71 set in Q mode gives 71, and switching to Gain afterwards keeps 71, because both use hundredths.

@@ -110,6 +110,8 @@
                         tBar.Value = Convert.ToInt32(upText_Q.Value * 100);
                         break;
                 }
+                // The reset value follows the new scale once the range is in place.
+                ApplyDefaultValue();
             }
         }
 
@@ -519,16 +521,41 @@
 		{
 			set
 			{
-                // The slider's reset value is always scaled by 100, as for Gain and Q; no log
-                // conversion is applied in Fc mode.
+                // The reset value is read in the active parameter's units: dB, hertz or Q. It is
+                // converted again whenever ValueType changes.
                 _defaultValue = value;
+                ApplyDefaultValue();
+			}
+			get
+			{
+				return _defaultValue;
+			}
+		}
+
+        /// <summary>
+        /// Writes DefaultValue to the slider in the active parameter's scale: hundredths for Gain
+        /// and Q, log10 of hertz times 100000 for Fc, as in ValueType. A value of zero or below
+        /// has no logarithm, so in Fc mode the reset falls back to the slider minimum.
+        /// </summary>
+        void ApplyDefaultValue()
+        {
+            if (_valuetype == ChangeType.Fc)
+            {
+                if (_defaultValue <= 0)
+                {
+                    tBar.DefaultValue = tBar.Minimum;
+                }
+                else
+                {
+                    float _f1 = float.Parse(Math.Log10(_defaultValue).ToString("0.00000"));
+                    tBar.DefaultValue = Convert.ToInt32(_f1 * 100000);
+                }
+            }
+            else
+            {
                 tBar.DefaultValue = Convert.ToInt32(_defaultValue * 100);
-			}
-			get
-			{
-				return _defaultValue;
-			}
-		}
+            }
+        }
 
         bool _peq = true;
 		[Description("是否参量均衡模式")]
